When a user rotates the texture of a face, the picture jumps straight to its new angle in a single frame. Nothing shows which way it turned, and on an even or repeating pattern it is easy to miss that anything happened. The texture should turn visibly to its new angle in about a fifth of a second. The stored rotation must still hold the full new angle immediately, and placing an item must still show its saved rotation at once. Another action, or hiding the object, during a turn must never leave the texture at an in-between angle.

The Rotate branch of SetParam does two things in one go. It adds Global.TextureRotateAngle to decitem.itempos.z, and it calls TextureRotate with the same angle on the item's object and on every child not named "children". Both happen within the same call, so the next rendered frame already has the texture at its final angle. There is no in-between picture, and that is the whole cause of the jump.

The first question is what TextureRotate means by its angle. The Rotate branch passes one step each time, while placing an item passes the whole accumulated itempos.z. Those two uses only agree if the call is relative, meaning it turns the texture further by the given amount. So I can split one step into several smaller calls that add up to it. That the method composes cleanly for small angles is an inference from these two uses, and it is worth confirming by eye on a face with children.

The stored value and the visible value have to be kept apart. itempos.z is what a later placement reapplies, so it must receive the full step immediately, as it does now. If I fed the animation through itempos.z, anything reading it halfway would pick up a crooked angle. Instead I keep a private textureTurnLeft, the part of the stored rotation the texture does not show yet, and only that shrinks over time.

A coroutine fits better than an Update method here. The work lasts a few frames after a user action and is then over, and a per-frame method on every face would run for nothing the rest of the time. The coroutine returns IEnumerator, which lives in System.Collections, and the file only imports the generic namespace, so one more using is needed. The duration is a constant of 0.2 seconds, long enough to read the direction and short enough not to hold anybody up.

Take a step of 90 degrees as an example, starting from itempos.z of 0, with frames 0.05 seconds apart. Today the stored value becomes 90 and TextureRotate gets 90 in that same call. With the new lines the stored value also becomes 90 right away, but the speed is 90 / 0.2, or 450 degrees a second, so the following four frames each turn the texture by 22.5. After them textureTurnLeft is 0 and the total is the same 90. Mathf.MoveTowards stops at zero, so a long frame cannot overshoot, and it handles a negative step just as well.

The second example is a user who rotates again after two of those frames. The stored value goes to 180, and 45 degrees of the first turn are still outstanding. I could add the new step to the remainder and let it run on, but then quick repeated clicks build up a queue and the picture trails behind. I prefer to settle first: the missing 45 is applied at once, and a fresh 90 starts from a true 90. The texture is then never more than one step behind the stored angle.

The same settling belongs in front of every other behaviour, not only Rotate. Scaling calls SetTexture, and removal hands the item on; today both always meet a texture that has finished rotating. Calling SettleTurn at the top of the generic SetParam keeps that true for each branch without having to reason about how a resize and a half-finished turn would combine. When nothing is outstanding it returns immediately, so those paths cost nothing extra.

Placement is a different matter from a user's turn. The other SetParam overload shows a rotation that already belongs to the item, and animating it would make faces spin whenever they are put down, so it still applies the full itempos.z in one call. It is also called straight after the component is added, with the size and the item. At that moment textureTurnLeft is 0, so the settling call returns before it touches decitem, which base.SetParam probably has yet to assign. If an item is placed again during a turn, the old turn is finished before the base call.

Unity imposes two limits on coroutines that matter. One cannot be started on an inactive object, whereas the present rotation needs no active object, so in that case StartTurn settles directly and the texture turns at once. And deactivating an object kills its coroutines, which would leave the face crooked when it is shown again. OnDisable therefore applies the remainder. The base class needs a quick check that it has no OnDisable of its own, because Unity would then call only the one declared here.

I advance the turn with Time.unscaledDeltaTime instead of the scaled one. Rotating is a response to a user action, and if the time scale is ever set to zero, the scaled variant would leave the texture stuck partway with nothing to move it on.

The object-plus-children loop stands in both overloads today, and the gradual turn and the settling need it as well. I put it in one small method, TurnFaces, with the rule about "children" stated there. Otherwise four places would have to agree on which children are skipped, and a face whose child turned differently from its parent would be a very visible fault.

A play mode test should pin the outcome more than the motion. After one Rotate, itempos.z is a full step higher in the same frame, and once the time has passed the texture matches that of an item placed with the same itempos.z. The same comparison should hold after two quick rotations, after a scale in the middle of a turn, after hiding and showing the object in the middle of a turn, and for a rotation issued while the object is inactive. A child named "children" should stay unrotated throughout.

@@ -4,13 +4,23 @@
  * and its children, except ones named "children". Removal swaps in a "local" clone through a
  * ReplaceItemCommand when the plan has walls and the room is not deleted. Replace builds a fresh
  * copy and hands it to the current command.
+ * Rotate stores the new angle at once and turns the visible texture to it over a short time; any
+ * other action on the item, or hiding its object, finishes the turn first.
  */
+using System.Collections;
 using System.Collections.Generic;
 using UnityEngine;
 using WELDAREX.Extand;
 
 public class IndependentfaceItem : BaseItemComponent
 {
+    // Seconds the texture takes to turn by one rotation step.
+    const float TextureTurnTime = 0.2f;
+
+    // Part of the rotation stored in itempos.z that the texture does not show yet.
+    float textureTurnLeft;
+    Coroutine textureTurn;
+
     public override void ItemInit()
     {
         Obparam[0] = BehaviourTarget.Texture;
@@ -24,6 +34,9 @@
 
     public override void SetParam<T>(ObjBehaviour objbehaviour, T result)
     {
+        // Every behaviour starts from a texture that shows its full stored rotation.
+        SettleTurn();
+
         if (objbehaviour == ObjBehaviour.Scale)
         {
             SetTexture((Vector3)(object)result);
@@ -37,12 +50,7 @@
             // The angle is accumulated in itempos.z so that SetParam can reapply the total when
             // the item is placed again.
             decitem.itempos.z += Global.TextureRotateAngle; //基于生成旋转，生成角度恒定不变
-            TextureRotate(Global.TextureRotateAngle, decitem.itemgameobj);
-            foreach (Transform child in decitem.itemgameobj.transform)
-            {
-                // Child objects named "children" are skipped here and in SetTexture.
-                if (child.name != "children") TextureRotate(Global.TextureRotateAngle, child.gameObject);
-            }
+            StartTurn(Global.TextureRotateAngle);
         }
         else if (objbehaviour == ObjBehaviour.Remove)
         {
@@ -64,12 +72,10 @@
 
     public override void SetParam(Vector3 decoratesize, DecorateItem ditem)
     {
+        SettleTurn();
         base.SetParam(decoratesize, ditem);
-        TextureRotate(ditem.itempos.z, decitem.itemgameobj);
-        foreach (Transform child in decitem.itemgameobj.transform)
-        {
-            if (child.name != "children") TextureRotate(ditem.itempos.z, child.gameObject);
-        }
+        // A placed item shows its stored rotation at once, without the turn.
+        TurnFaces(ditem.itempos.z);
 
 
 
@@ -96,6 +102,54 @@
 
 
 
+    void OnDisable()
+    {
+        // Hiding the object stops the coroutine, so the rest of the turn is applied here.
+        SettleTurn();
+    }
+
+    void StartTurn(float _angle)
+    {
+        textureTurnLeft = _angle;
+        // A coroutine cannot start on an inactive object; the texture turns at once there.
+        if (gameObject.activeInHierarchy)
+            textureTurn = StartCoroutine(TurnTexture(Mathf.Abs(_angle) / TextureTurnTime));
+        else
+            SettleTurn();
+    }
+
+    IEnumerator TurnTexture(float _speed)
+    {
+        while (textureTurnLeft != 0)
+        {
+            yield return null;
+            float left = Mathf.MoveTowards(textureTurnLeft, 0, _speed * Time.unscaledDeltaTime);
+            TurnFaces(textureTurnLeft - left);
+            textureTurnLeft = left;
+        }
+    }
+
+    // Applies at once whatever is left of a running turn.
+    void SettleTurn()
+    {
+        if (textureTurnLeft == 0) return;
+
+        if (textureTurn != null) StopCoroutine(textureTurn);
+        textureTurn = null;
+        TurnFaces(textureTurnLeft);
+        textureTurnLeft = 0;
+    }
+
+    void TurnFaces(float _angle)
+    {
+        TextureRotate(_angle, decitem.itemgameobj);
+        foreach (Transform child in decitem.itemgameobj.transform)
+        {
+            // Child objects named "children" are skipped here and in SetTexture.
+            if (child.name != "children") TextureRotate(_angle, child.gameObject);
+        }
+    }
+
     void SetTexture(Vector3 _scale)
     {
         Scale = _scale;
